A BLE log read never ends by itself if the device goes quiet partway. The worker keeps polling for the rest, the progress form stays open and the panel stays disabled until someone presses cancel, and nothing says the list is short. Please make such a read give up after 15 seconds without a new log, or 60 seconds for a read by date. Logs already received should stay, unsent requests should be dropped, and a waiting funnel pass should be skipped. The user should see a message that the list may be incomplete, and the system log should record it.

The BLE part of ScanWorker_DoWork runs two passes, mouthpiece and then funnel, and each pass is a polling loop that sleeps 10 ms per turn. A pass ends when the shared receive state in SubConnBLE says so. For all-logs and index reads that is s_nLastReceiveLogIdx reaching the next unrequested index, and for date reads it is s_continuationByte turning false. Both signals depend on the device continuing to answer.

If the device goes out of range or loses a reply, neither signal arrives. The loop condition only looks at CancellationPending, so the worker spins on. The only way out for the user is the cancel flag on the progress form. Nobody is told that the device has stopped, so a stuck read looks the same as a slow one.

Take an index read whose last chunk has start 48 and end 59. The tail request asks for 12 logs and leaves start at 60. If the device stops once s_nLastReceiveLogIdx is at 40, the present check asks whether 60 <= 40, gets false, and falls through to another 10 ms sleep, for ever. With the new branch, the same pass finds the index unchanged at 40 and gives up once 15000 ms have gone by since it last moved.

The date path has the same hole in a different place. After the single request is out, a true s_continuationByte leads straight to continue. With that byte stuck at true, the present code never leaves the pass. The new code asks the stall question just before that continue and stops after 60000 ms of silence.

What I measure is silence, not total duration. A limit on the whole read would have to scale with the number of logs and would cut off a long but healthy transfer. Silence does not have that problem: every change of s_nLastReceiveLogIdx restarts the clock, so a read that advances even once every ten seconds carries on to its end.

The clock also has to respect the sending phase. Chunks go out one per loop turn, and a very large read may take a good while just to queue them. The stall check is not reached while start <= end, so without care the first poll after the last chunk could already see an old clock. I therefore restart it after every chunk, whether that was a full one or the tail. Silence then counts from the last request or the last new log, whichever is later.

Date reads get a longer limit because the device has to look for matching logs by itself and is probably quiet while it skips the others. That is an inference about the device, so I prefer to err on the patient side. It still has to be checked that the receive code moves s_nLastReceiveLogIdx during a date read. The mouthpiece pass already copies that value into s_testNumberStartIndex when a date read finishes, which suggests it does. If it only moved at the end, 60 seconds would in effect be a limit on the whole date pass.

Order matters inside the loop. In both modes the completion test stays ahead of the stall test, so a final reply that lands at the same moment as the limit still counts as a finished pass and not as a stall. The cancel check at the top of the loop keeps its place too, so pressing cancel behaves as it does now and never produces the new message.

Once a pass has stalled, starting the next one makes little sense. A device that has just been silent for the full limit would most likely cost the user the same wait again, so the outer loop also tests the stall flag. A stalled mouthpiece pass therefore skips the funnel pass. At the start of each pass the last seen index goes back to 0 along with s_nLastReceiveLogIdx, and the clock restarts, so a healthy mouthpiece pass leaves no trace in the funnel pass.

After the loops, a stalled read drops what is still queued in s_queueBufSend, under the same lock the cancel path uses. Otherwise old requests could go out later, perhaps in the middle of the next read. A system log entry records how long the silence lasted and the last index seen, which is what someone would want to know when looking into a weak connection.

I keep OnScanLogCompleted(true) for the stalled case and do not pass false. A cancelled read already finishes with true and keeps the rows it has, and a stalled read leaves the panel in the same position: some rows, no more coming. Treating the two differently would change the select-all header state for one of them without a clear reason. The message carries the news that the list may be short.

The message is shown after completion, when the controls are enabled again, and it is posted with BeginInvoke and not Invoke. With Invoke the worker would wait inside the modal dialog, and its finally block, which clears formBaseScanLog, would run only after the user dismissed it. Posting lets the worker finish while the message is on screen. If the panel's handle is already gone, BeginInvoke throws, and the worker's existing catch writes that to the log.

I also considered asking the user whether to keep waiting. The progress form already offers a manual cancel, so a question would mostly repeat it, and an unattended read would still hang. Sending the missing range again is tempting as well, but it depends on exactly how the receiver counts indexes and could put duplicate rows in the grid. Ending the read and suggesting a new one is the safer first step. For the wording I choose between Polish and other languages by s_currentLanguageCode, with the text in place, since I know of no stored text for this case.

A test should pin down the decision itself: an index that changed restarts the clock and is never a stall, an unchanged index below the limit is not one, and an unchanged index at or past the limit is. At the level of the worker, three cases matter. A read whose index reaches the target ends without a message, a read stuck at 40 of 60 ends with one message and no funnel request, and a cancelled read ends with none. Whether a late reply arriving after the give-up still adds rows also needs checking, though the same question already exists after a cancel.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -204,8 +205,9 @@
     /// <summary>
     /// Runs on m_bgwScanWorker. For Device-based products it only watches for cancellation. For
     /// other products it sends BLE read requests, first for mouthpiece logs (pass 0) and then for
-    /// funnel logs (pass 1), and reports completion to the UI thread. Both branches close the
-    /// progress form and re-enable the debug button in their finally blocks.
+    /// funnel logs (pass 1), and reports completion to the UI thread. A BLE read that gets no new
+    /// log for too long is given up, and the user is told that the list may be incomplete. Both
+    /// branches close the progress form and re-enable the debug button in their finally blocks.
     /// </summary>
     private void ScanWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -350,7 +352,16 @@
           // s_testNumberStartIndex starts at 0 for the mouthpiece pass. At the end of that pass it
           // is set to a value that carries into the funnel pass.
           SubConnBLE.s_testNumberStartIndex = (ushort) 0;
-          for (int index = 0; index < 2; ++index)
+          // The read is given up after stallTimeoutMs without a new log. silence runs from the last
+          // new log or the last request, whichever is later. Date reads get more time, because the
+          // device has to search its logs by itself.
+          int stallTimeoutMs = isScanByDate ? PanelTestLog.SCAN_STALL_TIMEOUT_BY_DATE_MS : PanelTestLog.SCAN_STALL_TIMEOUT_MS;
+          Stopwatch silence = Stopwatch.StartNew();
+          int lastSeenIdx = 0;
+          bool scanStalled = false;
+          // A stall in the mouthpiece pass also skips the funnel pass, so the user does not wait
+          // for the same silent device twice.
+          for (int index = 0; index < 2 && !scanStalled; ++index)
           {
             int start = index == 0 ? startMouthpiece : startFunnel;
             int end = index == 0 ? endMouthpiece : endFunnel;
@@ -362,6 +373,9 @@
             // date mode waits for s_continuationByte to turn false again.
             SubConnBLE.s_nLastReceiveLogIdx = (ushort) 0;
             SubConnBLE.s_continuationByte = true;
+            // The stall check starts fresh for each pass, in step with s_nLastReceiveLogIdx.
+            lastSeenIdx = 0;
+            silence.Restart();
             while (!this.m_bgwScanWorker.CancellationPending)
             {
               // The 10 ms sleep paces both the chunk sends and the completion polling.
@@ -400,6 +414,13 @@
                     SubConnBLE.s_testNumberStartIndex = SubConnBLE.s_nLastReceiveLogIdx;
                     break;
                   }
+                  // Checked only after the completion test, so a last reply that arrives just in
+                  // time still ends the pass normally.
+                  if (this.IsScanStalled(silence, ref lastSeenIdx, stallTimeoutMs))
+                  {
+                    scanStalled = true;
+                    break;
+                  }
                   continue;
                 }
               }
@@ -423,6 +444,8 @@
                   SubConnBLE.s_self.F_SendPacketReadLog((ushort) start, (ushort) (end - start + 1), index == 0);
                   start = end + 1;
                 }
+                // Queueing many chunks takes time of its own, which must not count as silence.
+                silence.Restart();
               }
               else if (start <= (int) SubConnBLE.s_nLastReceiveLogIdx)
               {
@@ -434,11 +457,30 @@
                 SubConnBLE.s_testNumberStartIndex = (ushort) numMouthpiece;
                 break;
               }
+              else if (this.IsScanStalled(silence, ref lastSeenIdx, stallTimeoutMs))
+              {
+                // Every chunk is sent, but the remaining logs have stopped coming.
+                scanStalled = true;
+                break;
+              }
             }
           }
-          // Reached after both passes, including after a cancel. It re-enables the controls on the
-          // UI thread.
+          if (scanStalled)
+          {
+            // Requests that were never sent are dropped as on a cancel, so they cannot go out
+            // during a later read.
+            lock (SubConnBLE.s_queueBufSend)
+            {
+              SubConnBLE.s_queueBufSend.Clear();
+            }
+            FenvoniaCommon.Utils._SYSTEM_LOG.F_ERROR("PanelTestLog/ScanWorker_DoWork: no new log for " + silence.ElapsedMilliseconds + " ms, last index " + lastSeenIdx);
+          }
+          // Reached after the passes, including after a cancel or a stall. It re-enables the
+          // controls on the UI thread. Logs received before a stall stay in the grid.
           this.OnScanLogCompleted(true);
+          // Shown last, when the progress form is closed and the controls are enabled again.
+          if (scanStalled)
+            this.ShowScanStalledMessage();
           return;
         }
         catch (Exception ex)
@@ -456,6 +498,52 @@
           // a new one.
           this.formBaseScanLog = (BaseScanLogForm) null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Longest silence, in milliseconds, that an all-logs or index read over BLE accepts.
+    /// </summary>
+    private const int SCAN_STALL_TIMEOUT_MS = 15000;
+
+    /// <summary>
+    /// Longest silence, in milliseconds, that a read by date over BLE accepts.
+    /// </summary>
+    private const int SCAN_STALL_TIMEOUT_BY_DATE_MS = 60000;
+
+    /// <summary>
+    /// Tells whether a BLE read has gone without a new log for p_timeoutMs or longer. A change of
+    /// SubConnBLE.s_nLastReceiveLogIdx since the last call counts as progress: it is remembered in
+    /// p_lastSeenIdx and restarts p_silence.
+    /// </summary>
+    private bool IsScanStalled(Stopwatch p_silence, ref int p_lastSeenIdx, int p_timeoutMs)
+    {
+      int receivedIdx = (int) SubConnBLE.s_nLastReceiveLogIdx;
+      if (receivedIdx != p_lastSeenIdx)
+      {
+        p_lastSeenIdx = receivedIdx;
+        p_silence.Restart();
+        return false;
+      }
+      return p_silence.ElapsedMilliseconds >= (long) p_timeoutMs;
+    }
+
+    /// <summary>
+    /// Tells the user that a BLE read was given up. From a worker the call is posted with
+    /// BeginInvoke, so the worker can finish its cleanup while the message is still open.
+    /// </summary>
+    private void ShowScanStalledMessage()
+    {
+      if (this.InvokeRequired)
+        this.BeginInvoke(new Action(this.ShowScanStalledMessage));
+      else
+      {
+        string message;
+        if (LanguageFile.s_currentLanguageCode == "pl")
+          message = "Urządzenie przestało odpowiadać." + Environment.NewLine + "Lista może być niepełna. Odczytaj dane ponownie.";
+        else
+          message = "The device stopped responding." + Environment.NewLine + "The list may be incomplete. Please read the logs again.";
+        new BaseMessageForm(message).ShowDialog();
       }
     }
 
